Ability Scaling always ramps the same way. The full bonus arrives exactly at Demigods level 100, and the bonus follows a fixed square of the level fraction, so low levels get almost nothing. Level 25 gets only a sixteenth of the bonus. Servers that cap Demigods below 100, or that want a steadier ramp, cannot get there with the current settings. Please make both the level where the full bonus applies and the steepness of the ramp configurable. With the defaults, every level must give exactly today's multiplier, and the existing settings must keep their keys and values.

Today the multiplier has two numbers baked in. Multiplier divides the Demigods level by 100, clamps the result with Mathf.Clamp01, and then multiplies AtMax by f * f. The only knob is AtMax, the height of the ceiling. Nothing controls where the ceiling is reached or how the bonus climbs towards it. The config text states this rigidly too: "Level 25 gets 1/16 of this, level 50 gets 1/4". A server whose players never pass level 60 only ever sees about a third of whatever AtMax it sets. It has to inflate AtMax to compensate, and that makes the shape even steeper.

I want two new settings in the existing "5 - Ability Scaling" section. One is a "Full bonus level", default 100: the Demigods level at which f reaches 1. The other is a "Curve exponent", default 2, that replaces the fixed square with Mathf.Pow(f, exponent). With both at their defaults, the formula is the same 1 + AtMax × (level/100)² as today. Players who never touch the new keys see no difference. The existing keys "Enabled" and "Bonus at level 100" keep their names and defaults, so saved config values still bind to them.

I could instead scale AtMax by some level-dependent factor, or offer a small enum of preset curves. The code points more naturally at an exponent, though. The present f * f is already a power of a clamped fraction, so generalising it keeps the arithmetic and the clamp exactly where they are. An exponent also covers the cases people plausibly want: 1 for linear, 2 for the current slow start, and below 1 for a bonus that arrives early. A preset list would need its own parsing and would still be less flexible.

Both settings get a ConfigDescription with an AcceptableValueRange. The full level gets 1 to 1000 and the exponent gets 0.25 to 4. These types and the Bind overload come from BepInEx.Configuration, which the file already imports. The lower bound on the full level keeps the division away from zero. The exponent range keeps out 0, which would make every level give the full bonus, and negative values, which would blow up small fractions. I also clamp both values again inside the calculation, with Mathf.Max(1f, ...) and Mathf.Clamp(..., 0.25f, 4f). That way a value that gets past the range check some other way still cannot yield a division by zero or a wild exponent. Because the lvl <= 0 check still returns 1 before any arithmetic, f is always strictly positive when Pow runs, so fractional exponents are well defined.

I also want to pull the pure curve out of Multiplier into a helper, MultiplierForLevel, that takes a level and returns the multiplier. Multiplier keeps its signature and its early return of 1 for a disabled feature or a null player. It then hands DemigodLevel(p) to the helper, and the helper keeps the existing "level 0 or below gives 1" rule. The caller that multiplies hit damage by AbilityScaling.Multiplier(me) gets the same value as before. The reason for the split is testing. The combat tests already reach AbilityScaling by reflection through the plugin's assembly, and checking the curve through Multiplier needs a Player with a resolved Demigods skill. A level-only entry point lets a test pin the curve directly.

Here are some worked values. At level 50 with the defaults (full level 100, exponent 2, AtMax 1), the current code computes f = 0.5 and f² = 0.25, so the result is 1.25. The new code computes Pow(0.5, 2) = 0.25 and also gives 1.25. At level 120 with the defaults, both clamp f to 1 and return 2. Now take a server with the full level set to 80 and the exponent set to 1. At level 50 that gives f = 0.625 and a multiplier of 1.625, where today it is stuck at 1.25. At level 80 and above it gives 2, a value that is unreachable today below level 100. With the exponent set to 0.5 and the defaults otherwise, level 25 gives sqrt(0.25) = 0.5 and a multiplier of 1.5, against today's 1.0625.

The descriptions need care, because several of them become false once the new settings exist. The "Enabled" description spells out (level/100)^2. The AtMax description says "at demigod level 100" and quotes the 1/16 and 1/4 fractions. I will reword both to refer to the full-bonus level and the curve, and state the default-case numbers as defaults. The key "Bonus at level 100" itself has to stay, even though the name is now slightly loose, because renaming it would orphan saved values. The class summary formula, the file header's note about what Multiplier dereferences, and the inline example comment in the calculation all need the same correction.

Ordering still matters. Bind must run before Multiplier, and now it also has to bind FullLevel and Curve, since the helper dereferences them. The plugin calls AbilityScaling.Bind(Config) once at start-up. Binding all four entries in that one method keeps the existing rule intact, and the header comment will list all four.

DemigodLevel, the skill lookup, its 10-second retry and the single warning are untouched. None of this work concerns how the level is obtained, only what is done with it.

A test should pin several things. With default settings, MultiplierForLevel gives 1.25 at level 50, 1.0625 at level 25, 2 at level 100 and 2 at level 150, with AtMax at its default of 1. It gives 1 at level 0 and at negative levels. After setting the full level to 80 and the exponent to 1, level 40 gives 1.5 and level 80 gives 2. An exponent below 1 must give a larger bonus than the default at a mid level. A disabled feature must still make Multiplier return 1 regardless of the curve settings.

@@ -4,7 +4,9 @@
  * and asks DemigodLevel for the level. DemigodLevel resolves the skill type lazily, retrying at
  * most every 10 s of game time until it is found, and then reads the player's level. While the
  * skill type is unresolved, the skill read fails, or the feature is disabled, the multiplier stays
- * at 1. Bind must run first, because Multiplier dereferences Enabled and AtMax.
+ * at 1. Above that, the bonus ramps from 0 to AtMax as the level climbs to FullLevel, shaped by the
+ * Curve exponent. Bind must run first, because Multiplier dereferences Enabled, AtMax, FullLevel
+ * and Curve.
  */
 using System;
 using System.Reflection;
@@ -15,11 +17,19 @@
 namespace DemigodModTweaks
 {
     /// <summary>Your demigod abilities deal more the higher your Demigods level:
+    /// x (1 + AtMax x (level/FullLevel)^Curve), which with the defaults is
     /// x (1 + AtMax x (level/100)^2).</summary>
     internal static class AbilityScaling
     {
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> AtMax;
+        /// <summary>Demigods level at which the whole AtMax bonus applies; higher levels clamp to it.</summary>
+        internal static ConfigEntry<float> FullLevel;
+        /// <summary>
+        /// Exponent of the level fraction: 1 is a straight line, 2 (the default) starts slowly, and
+        /// values below 1 front-load the bonus.
+        /// </summary>
+        internal static ConfigEntry<float> Curve;
 
         /// <summary>
         /// Earliest Time.time at which the next lookup may run; it starts at 0, so the first call
@@ -39,20 +49,37 @@
         internal static void Bind(ConfigFile cfg)
         {
             Enabled = cfg.Bind("5 - Ability Scaling", "Enabled", true,
-                "Your demigod abilities (hits with no weapon skill) deal x (1 + Bonus at level 100 x (level/100)^2). Weapons are not affected.");
+                "Your demigod abilities (hits with no weapon skill) deal x (1 + Bonus at level 100 x (level/Full bonus level)^Curve exponent). Weapons are not affected.");
             AtMax = cfg.Bind("5 - Ability Scaling", "Bonus at level 100", 1f,
-                "Extra ability damage at demigod level 100 (1.0 = x2). Level 25 gets 1/16 of this, level 50 gets 1/4.");
+                "Extra ability damage at the full bonus level, 100 by default (1.0 = x2). With the default curve of 2, a quarter of the way there gets 1/16 of this and halfway gets 1/4.");
+            FullLevel = cfg.Bind("5 - Ability Scaling", "Full bonus level", 100f,
+                new ConfigDescription("Demigods level at which the whole bonus applies. Levels above it give no more.",
+                    new AcceptableValueRange<float>(1f, 1000f)));
+            Curve = cfg.Bind("5 - Ability Scaling", "Curve exponent", 2f,
+                new ConfigDescription("Shape of the ramp towards the full bonus: 1 = straight line, 2 = slow start (default), 0.5 = fast start.",
+                    new AcceptableValueRange<float>(0.25f, 4f)));
         }
 
         internal static float Multiplier(Player p)
         {
             if (!Enabled.Value || p == null) return 1f;
-            float lvl = DemigodLevel(p);
+            return MultiplierForLevel(DemigodLevel(p));
+        }
+
+        /// <summary>
+        /// The curve alone for a given Demigods level, without the Enabled check; levels of 0 or
+        /// below give 1.
+        /// </summary>
+        internal static float MultiplierForLevel(float lvl)
+        {
             if (lvl <= 0f) return 1f;
-            // Example: level 50 gives f = 0.5 and f² = 0.25, so with AtMax 1 the result is 1.25.
-            // Levels above 100 clamp to f = 1, so the ceiling is 1 + AtMax.
-            float f = Mathf.Clamp01(lvl / 100f);
-            return 1f + AtMax.Value * f * f;
+            // Example: level 50 with the defaults (full level 100, curve 2) gives f = 0.5 and
+            // f^2 = 0.25, so with AtMax 1 the result is 1.25; with curve 1 it would be 1.5.
+            // Levels above the full bonus level clamp to f = 1, so the ceiling is 1 + AtMax.
+            float full = Mathf.Max(1f, FullLevel.Value);
+            float shape = Mathf.Clamp(Curve.Value, 0.25f, 4f);
+            float f = Mathf.Clamp01(lvl / full);
+            return 1f + AtMax.Value * Mathf.Pow(f, shape);
         }
 
         /// <summary>Reads the demigod skill level off NorseDemigods' cached Skills.SkillType, found once in its plugin instance and re-checked every 10 s until that lands.</summary>
